The Daisy printer services fail badly when they get a bad mandatory property. If the property is null, or has no selected settings, construction dies with a bare NullReferenceException. That exception comes from inside the base-constructor call, so the factory's caller cannot tell which input was wrong. All four Daisy models should reject these inputs up front, with an argument exception that names the parameter.

Each of the four Daisy services builds its command generator inside the `: base(...)` initializer. The model generator wraps `new BasePropertyCommandGenerator(encoding, mandatoryProperty.selectedSettings.SupportedCountriesEnum)`. That expression dereferences `mandatoryProperty` and then `selectedSettings` before any constructor body runs. A null at either step throws NullReferenceException. The doc comment on `DaisyFX2101PrinterService` even records this as the known behaviour. The stack trace points into a constructor initializer and gives no parameter name, so it hides which input was missing. A service is also never built, so nothing downstream ever gets to report the setup problem.

Constructor initializers cannot hold statements, so the check has to live in an expression that runs before the generator is created. I do not want four copies of the same guard. Throw expressions inlined into each initializer would be hard to read, and they would still duplicate both checks. Instead, I will add one small static helper in this namespace. It validates the mandatory property, validates its `selectedSettings`, and returns the `BasePropertyCommandGenerator`. Each constructor calls it instead of building the generator inline. This also removes the one expression the four classes repeated word for word, so their doc comments about differing only in the model generator stay true. I cannot change `DaisyFiscalPrinterServices` to do the check, because the generator is built before its constructor runs.

A null `mandatoryProperty` should raise ArgumentNullException with ParamName "mandatoryProperty". A non-null property whose `selectedSettings` is null should raise ArgumentException against the same parameter, with a message saying the selected settings are missing. The null comparison assumes `selectedSettings` is a reference type, which it very probably is given how it is used. The helper's return type is the concrete `BasePropertyCommandGenerator`, so every model generator constructor still receives exactly what it receives today. The factory in PrinterServices.cs calls these four constructors with unchanged arguments, so it compiles as before. Valid inputs produce the same generator, and the same encoding and country reach it. The doc comment on `DaisyFX2101PrinterService` now describes the null case wrongly, so it has to be rewritten to name the new exceptions.

For example, take `new DaisyPerfectM01PrinterService(encoding, communicator, cb, warn, null)`. Today it throws NullReferenceException with no parameter name. After the change it throws ArgumentNullException whose ParamName is "mandatoryProperty". Now take a property whose `selectedSettings` is null. Today it also throws NullReferenceException. Afterwards it throws ArgumentException naming "mandatoryProperty". A property with populated settings builds the same generator chain as now.

Tests should cover each of the four services with a null property and with a property lacking selected settings, and check the exception type and ParamName. A further test should confirm that a fully populated property still constructs each service without throwing.

@@ -24,11 +24,12 @@
     class DaisyFX2101PrinterService : DaisyFiscalPrinterServices
     {
         /// <summary>
-        /// selectedSettings is read from mandatoryProperty before the base constructor runs, so a
-        /// null argument throws NullReferenceException at construction.
+        /// selectedSettings is read from mandatoryProperty before the base constructor runs; a null
+        /// mandatoryProperty throws ArgumentNullException and missing selectedSettings throws
+        /// ArgumentException at construction.
         /// </summary>
         public DaisyFX2101PrinterService(EncodingEnum encoding, ICommunicator communicator, Func<string, string[], bool> userInterventionRequired, Action<string, string[]> warningVisualizer, IMandatoryPropertyPrinterService mandatoryProperty)
-            : base(new DaisyFX2101PrinterCommandsGenerator(new BasePropertyCommandGenerator(encoding, mandatoryProperty.selectedSettings.SupportedCountriesEnum)), communicator, userInterventionRequired, warningVisualizer, mandatoryProperty)
+            : base(new DaisyFX2101PrinterCommandsGenerator(DaisyBaseCommandGeneratorFactory.Create(encoding, mandatoryProperty)), communicator, userInterventionRequired, warningVisualizer, mandatoryProperty)
         {
         }
     }
@@ -39,7 +40,7 @@
     class DaisyPerfectM01PrinterService : DaisyFiscalPrinterServices
     {
         public DaisyPerfectM01PrinterService(EncodingEnum encoding, ICommunicator communicator, Func<string, string[], bool> userInterventionRequired, Action<string, string[]> warningVisualizer, IMandatoryPropertyPrinterService mandatoryProperty)
-            : base(new DaisyPerfectM01PrinterCommandsGenerator(new BasePropertyCommandGenerator(encoding, mandatoryProperty.selectedSettings.SupportedCountriesEnum)), communicator, userInterventionRequired, warningVisualizer, mandatoryProperty)
+            : base(new DaisyPerfectM01PrinterCommandsGenerator(DaisyBaseCommandGeneratorFactory.Create(encoding, mandatoryProperty)), communicator, userInterventionRequired, warningVisualizer, mandatoryProperty)
         {
         }
     }
@@ -50,7 +51,7 @@
     class DaisyPerfectS01PrinterService : DaisyFiscalPrinterServices
     {
         public DaisyPerfectS01PrinterService(EncodingEnum encoding, ICommunicator communicator, Func<string, string[], bool> userInterventionRequired, Action<string, string[]> warningVisualizer, IMandatoryPropertyPrinterService mandatoryProperty)
-            : base(new DaisyPerfectS01PrinterCommandsGenerator(new BasePropertyCommandGenerator(encoding, mandatoryProperty.selectedSettings.SupportedCountriesEnum)), communicator, userInterventionRequired, warningVisualizer, mandatoryProperty)
+            : base(new DaisyPerfectS01PrinterCommandsGenerator(DaisyBaseCommandGeneratorFactory.Create(encoding, mandatoryProperty)), communicator, userInterventionRequired, warningVisualizer, mandatoryProperty)
         {
         }
     }
@@ -61,8 +62,25 @@
     class DaisyPerfectSAPrinterService : DaisyFiscalPrinterServices
     {
         public DaisyPerfectSAPrinterService(EncodingEnum encoding, ICommunicator communicator, Func<string, string[], bool> userInterventionRequired, Action<string, string[]> warningVisualizer, IMandatoryPropertyPrinterService mandatoryProperty)
-            : base(new DaisyPerfectSAPrinterCommandsGenerator(new BasePropertyCommandGenerator(encoding, mandatoryProperty.selectedSettings.SupportedCountriesEnum)), communicator, userInterventionRequired, warningVisualizer, mandatoryProperty)
+            : base(new DaisyPerfectSAPrinterCommandsGenerator(DaisyBaseCommandGeneratorFactory.Create(encoding, mandatoryProperty)), communicator, userInterventionRequired, warningVisualizer, mandatoryProperty)
         {
         }
     }
+    /// <summary>
+    /// Builds the shared base generator for the Daisy services in this file. Checks the mandatory
+    /// property and its selected settings first, so a missing argument is reported by name instead
+    /// of surfacing as NullReferenceException from inside a base constructor call.
+    /// </summary>
+    static class DaisyBaseCommandGeneratorFactory
+    {
+        public static BasePropertyCommandGenerator Create(EncodingEnum encoding, IMandatoryPropertyPrinterService mandatoryProperty)
+        {
+            if (mandatoryProperty == null)
+                throw new ArgumentNullException(nameof(mandatoryProperty));
+            if (mandatoryProperty.selectedSettings == null)
+                throw new ArgumentException("Mandatory property has no selected settings.", nameof(mandatoryProperty));
+
+            return new BasePropertyCommandGenerator(encoding, mandatoryProperty.selectedSettings.SupportedCountriesEnum);
+        }
+    }
 }
